The test that checks which 2D class the type manager builds for each visual type gives up at the first wrong one. If several mappings break together, a run shows only one of them, and the failure names classes but not the visual type that was asked for. The check that an unmapped type yields null is skipped as well. One failing run should list every visual type that came back wrong, saying whether the new visual or its copy was at fault, with the expected and actual class. All present checks must stay as strict.

The loop takes each table row, asks the type manager for a new visual of that type, and asserts the exact class of the result and then of its copy. After the loop one more assertion wants null for VisualNPCInfo. Each of these assertions throws on failure, and a throw leaves the try block at once. So the first bad row ends the test, and everything behind it goes unchecked.

That is awkward for a table test, because its value lies in the whole picture. The comment above the loop puts the table at 17 rows. When the mapping is disturbed, it matters a lot whether one row is wrong or most of them are, and the present test cannot tell the two apart. The failing call also receives only the expected class and the object, so the TypeObjectType that was requested never reaches the message. The reader has to work back from the class to the row, and from the line to the creation or the copy.

I want to keep a single test with a single started system, and gather the mismatches in a list that is asserted once at the end. The alternative that suggests itself is a theory with one case per row. It would report rows separately, but each case would need its own Startup and Shutdown, or some shared fixture. That is a larger change to how the system is driven, and I would have to check first that repeated starts are harmless. Collecting the results leaves the order of creation and copying as it is and still needs only the one Shutdown in finally.

The comparison must not become weaker on the way. The present assertion demands the exact class and rejects both a subclass and null. Comparing the runtime type of the object with the expected Type by equality does the same, provided that a null object is treated as having no type. With that rule, an expected type of null means that no visual should come back, so the VisualNPCInfo check can go through the same comparison and be reported in the same list.

A row whose creation is already wrong needs care. If the result is null, calling CopyMe on it would throw and hide the collected entries. If it is of the wrong class, a faithful copy would be wrong in the same way and only repeat the message. So I record the creation and move on to the next row. This loses nothing, since today the copy is never examined in that case either.

Take an example where two of the rows return null. Today the first one throws, the second is never tried, and VisualNPCInfo is never asked for. With the list, both rows are recorded, the loop runs to its end, and the final assertion fails with two lines. For a VisualDoor row that expects VisualTypeObjectDoor2D, the line begins "VisualDoor, created: expected", gives the full name of that class and ends in "got null". If VisualNPCInfo unexpectedly yields a visual, a further line says that null was expected and gives the class that came back. When everything matches, the list stays empty and the test passes, as it does now.

One limit remains. If the type manager or CopyMe itself throws, that exception still ends the test, and the entries gathered so far are lost with it. I leave this alone on purpose. An exception there is a different kind of fault from a wrong class, and its own stack trace is the useful thing to see. Swallowing it to keep the list going would blur the two.

The final assertion has to stand inside the try block, after the unmapped check, so that Shutdown still runs when it fails. The opening comment should mention that mismatches are reported together, because a reader would otherwise expect the usual stop at the first failure. The list needs System.Collections.Generic. The new comparison can be a small private method in the test class, since no other code has a use for it.

@@ -2,9 +2,11 @@
  * Starts an AdvSystem for the MobileLayered2D platform, with the 2D visual factory installed if no
  * factory exists yet. It then checks that the type manager builds the matching 2D class for each
  * visual type in the table, that a copy keeps that class, and that an unmapped type yields null.
+ * Wrong classes are collected and reported together, so one failing run names every type affected.
  * Shutdown runs in finally, so a failing assertion does not leave the system started.
  */
 using System;
+using System.Collections.Generic;
 using ObneZa.AdvSys;
 using ObneZa.AdvType;
 using ObneZa.Interfaces;
@@ -50,20 +52,41 @@
 				{ TypeObjectType.VisualFigurJournalIcon, typeof (VisualTypeObjectFigurJournalIcon2D) },
 			};
 			try {
+				var mismatches = new List<string> ();
 				// GetLength(0) is the number of rows, 17 here, so each mapped type is tried once.
 				for (int i = 0; i < table.GetLength (0); i++) {
-					VisualTypeObject visual = types.CreateNewVisualTypeObject ((TypeObjectType)table[i, 0]);
-					Assert.IsType ((Type)table[i, 1], visual);
+					var type = (TypeObjectType)table[i, 0];
+					var expected = (Type)table[i, 1];
+					VisualTypeObject visual = types.CreateNewVisualTypeObject (type);
+					if (!CheckClass (mismatches, type, "created", expected, visual)) {
+						// The copy of a missing or wrong visual would tell nothing new about this row.
+						continue;
+					}
 					// every visual in play is a copy of the registered one (TypeObjectManager.CreateVisualTypeObject)
-					Assert.IsType ((Type)table[i, 1], visual.CopyMe ());
+					CheckClass (mismatches, type, "copied", expected, visual.CopyMe ());
 				}
 				// the factory maps no info window of NPCs, and the type manager has no default for it
-				Assert.Null (types.CreateNewVisualTypeObject (TypeObjectType.VisualNPCInfo));
+				VisualTypeObject unmapped = types.CreateNewVisualTypeObject (TypeObjectType.VisualNPCInfo);
+				CheckClass (mismatches, TypeObjectType.VisualNPCInfo, "created", null, unmapped);
+				Assert.True (mismatches.Count == 0, string.Join (Environment.NewLine, mismatches));
 			} finally {
 				// Shutdown runs even when an assertion above throws, so the started system is not
 				// left running.
 				adv.Shutdown ();
 			}
 		}
+
+		// Compares the exact class, so a subclass is a mismatch too. An expected class of null means
+		// that no object may come back. A mismatch is added to the list and yields false.
+		private static bool CheckClass (List<string> mismatches, TypeObjectType type, string step, Type expected, object actual) {
+			Type actualClass = actual == null ? null : actual.GetType ();
+			if (actualClass == expected) {
+				return true;
+			}
+			mismatches.Add (string.Format ("{0}, {1}: expected {2}, got {3}", type, step,
+				expected == null ? "null" : expected.FullName,
+				actualClass == null ? "null" : actualClass.FullName));
+			return false;
+		}
 	}
 }
